The rule for which bufferSign entry belongs to which buffer type exists only as bare index numbers scattered through one long switch in OnAddBuffer, and two of them run out of order. That method also starts ghost, applies the tutorial rule, places the icon and fills in its texts, and the ghost length is written twice. Adding a buffer or reordering the icons is therefore easy to get wrong. Please restructure this so the icon order can be read in one place and each job stands on its own. Pickups, ghost timing, tutorial behaviour and return values must stay exactly as they are.

OnAddBuffer does five jobs in one body. It decides which pool an icon comes from, starts the ghost state, suppresses the gas icons in tutorial mode, places the allocated icon, and writes the score or friend details onto it. The pool choice is a switch with thirteen cases, each ending in a literal index into bufferSignPools. The comment on bufferSign says that array position is what counts, yet the only statement of the full order is those literals.

The order is awkward to recover from the switch. Most cases climb in step, from EBT_BIGBOOST at 0 upwards, but EBT_CHA takes index 6 and is written before EBT_CHA_RIGHT, which takes 5. Someone filling bufferSign in the inspector by reading the cases from top to bottom would swap those two icons, and nothing would complain, because both have pools and both are filled with a score in the same way.

The ghost code has a similar problem of placement. Starting ghost is a side effect inside a case whose apparent purpose is to choose a pool, while the ending sits in Update. The two halves belong together, since the ending has to undo what the start sets up. The length of 11 seconds also appears twice, once as the initial value of ghostTime and once at the pickup, and twice more in prose in the comments.

I want the order to be data rather than control flow. An array of EBufferType values, in the same order as bufferSign, says directly what the inspector array must contain: the type at position i owns the icon at position i. Adding a buffer with an icon then means one new line at the end of signOrder and one new entry in bufferSign, and the order can be checked by reading the two side by side.

A dictionary from type to index would also work, but it would keep the numbers as separate values that can be duplicated or skipped, which is the weakness I am trying to remove. With older Mono runtimes, enum keys in a dictionary probably also cost boxing on lookup. A plain loop over thirteen entries on a pickup is cheap and needs no extra using line.

I also rule out casting the enum value straight to an index. The switch suggests no such relation, and the numeric values of EBufferType are defined elsewhere, so I would be relying on something these lines never promise. Making the type a serialized field beside each bufferSign entry is tempting too, but every scene or prefab that already holds the array would need its data filled in again, and a restructuring should not demand that.

The lookup goes into FindSignPool, which first handles the tutorial rule and then walks signOrder. Today EBT_GASSTATION and EBT_EMERGENT_GAS each test ssGame.bTutorial and leave pool null when it is set. I keep that as one condition naming both types, with the type compared first, so the tutorial flag is still read only for those two. A type absent from signOrder falls out of the loop and yields null, just as a type absent from the switch does now.

The order of effects in OnAddBuffer matters. At present the ghost flags are set before bufferSignPools[1] is read, so ghost begins even if that pool turns out to be null and the method returns null. I therefore call StartGhost ahead of the lookup instead of after a successful allocation. The other order would look tidier, but it would quietly make invincibility depend on the icon.

StartGhost returns at once when IsGhost is already true. That preserves a rule which is easy to break by accident: a second ghost pickup spawns another icon but does not refill the timer. If ghost has 4 seconds left and another EBT_GHOST arrives, the present condition skips the block and ghostTime stays at 4; the new early return leaves it at 4 as well, and the icon still comes from index 1. Whether a refill would be nicer for the player is a separate design question.

EndGhost takes over the four statements Update runs when the countdown reaches zero or below: hide the reminder, then clear ghostOn, isGhost and ghRemindAct. I keep the call to remindHidePlay without a check on MenuInGame.Instance, although the starting side has one, because the request is for identical behaviour. The 11 becomes a constant, ghostDuration, used by both the field initialiser and StartGhost.

For a concrete pickup, take EBT_CHA with a score of 50 and no transform. The present switch picks index 6, the icon is allocated and placed, and its ChaScore label reads "+50". With signOrder, the loop passes over EBT_CHA_RIGHT at 5 and matches EBT_CHA at 6, so the same pool is used, and FillDetails writes the same "+50". Take EBT_GASSTATION instead: with bTutorial set both versions return null, and with it clear both use index 4.

After allocation the sequence also stays as it is. PlaceIcon sets the anchor camera, position, rotation and parent and then resets the animation; FillDetails follows, and the transform to follow is assigned last, in OnAddBuffer itself. I leave that assignment there because it depends only on the trans argument and not on the type. The score manager passes rounded scores for the two CHA types, and the taxi pickups pass their own transform, so the public signature with its default arguments has to remain untouched.

Failure cases do not move either. If bufferSign holds only twelve entries, EBT_RacerAddOil reads index 12 and throws an index exception today, and it does the same through the loop, because I walk signOrder and not the pool array. Bounding the loop by the shorter length would turn a misconfigured scene into a silently missing icon, which I consider worse. The comments on bufferSign, on the ghost timer and at the top also need rewording, since they describe the old arrangement.

A test should pin the mapping above all: with thirteen distinguishable pools, each listed type must allocate from the same position as before, with the CHA pair checked explicitly. It should also cover an unlisted type returning null, both gas types with the tutorial flag on and off, and a ghost pickup during ghost leaving the remaining time alone. Lastly, it should let the countdown run out and check that IsGhost and GhRemindAct both read false, and that a later ghost pickup starts again from 11 seconds.

@@ -1,8 +1,9 @@
 /*
  * Spawns on-screen indicator icons for buffer pickups from per-type object pools, and runs a timed
  * ghost state. Awake clones rootTemplate into a parent object for the icons and caches the runtime
- * pool of each bufferSign entry in array order. OnAddBuffer maps a buffer type to a fixed pool
- * index, allocates an icon, parents it, resets its animation and fills in score or friend details.
+ * pool of each bufferSign entry in array order. signOrder lists the buffer type each entry belongs
+ * to. OnAddBuffer finds the pool of a buffer type through that list, allocates an icon, and has
+ * PlaceIcon parent it and reset its animation and FillDetails fill in score or friend details.
  * Picking up ghost starts a countdown that Update ends by clearing all ghost flags. Clear, also
  * run from OnDestroy, empties the pools and destroys the parent.
  */
@@ -14,11 +15,33 @@
 {
 	
 	/// <summary>
-	/// Each entry must carry an ssObjectPool component, and its position in this array is the pool
-	/// index OnAddBuffer uses, for example index 1 for ghost.
+	/// Each entry must carry an ssObjectPool component and stand at the position its buffer type
+	/// has in signOrder, for example index 1 for ghost.
 	/// </summary>
 	public GameObject[] bufferSign;
 	protected ssObjectPool[] bufferSignPools;
+	
+	/// <summary>
+	/// The buffer type of each bufferSign entry, by array position. A type that is not listed here
+	/// has no icon.
+	/// </summary>
+	private static readonly EBufferType[] signOrder = new EBufferType[]
+	{
+		EBufferType.EBT_BIGBOOST,			// 0
+		EBufferType.EBT_GHOST,				// 1
+		EBufferType.EBT_MAGNITUDE,			// 2
+		EBufferType.EBT_ANTICOLLISION,		// 3
+		EBufferType.EBT_GASSTATION,			// 4
+		EBufferType.EBT_CHA_RIGHT,			// 5
+		EBufferType.EBT_CHA,				// 6
+		EBufferType.EBT_EMERGENT_GAS,		// 7
+		EBufferType.EBT_TaxiLaugh,			// 8
+		EBufferType.EBT_ACCUM_BOOST,		// 9
+		EBufferType.EBT_ENERGY_BOMB,		// 10
+		EBufferType.EBT_TaxiFriendLaugh,	// 11
+		EBufferType.EBT_RacerAddOil			// 12
+	};
+	
 	public GameObject rootTemplate;
 	
 	//保存所有的buffer图标 
@@ -27,10 +50,11 @@
 	// 无敌相关
 	private bool ghostOn = false;
 	/// <summary>
-	/// Seconds of ghost left. It is set to 11 when ghost starts and only counts down while ghostOn
-	/// is set.
-	/// </summary>
-	private float ghostTime = 11f;
+	/// Seconds of ghost left. It is set to ghostDuration when ghost starts and only counts down
+	/// while ghostOn is set.
+	/// </summary>
+	private float ghostTime = ghostDuration;
+	private const float ghostDuration = 11f;
 	private bool isGhost = false;
 	public bool IsGhost
 	{
@@ -112,6 +136,33 @@
 		NGUITools.Destroy(bufferParent);
 	}
 	
+	/// <summary>
+	/// Starts the ghost countdown. A second ghost pickup during ghost does not restart the timer.
+	/// </summary>
+	private void StartGhost()
+	{
+		if (IsGhost) return;
+		
+		IsGhost = true;
+		if (MenuInGame.Instance != null)
+		{
+			MenuInGame.Instance.RemindPassInOut(true);
+		}
+		ghostTime = ghostDuration;
+		ghostOn = true;
+	}
+	
+	/// <summary>
+	/// Hides the menu reminder and drops all three ghost flags together.
+	/// </summary>
+	private void EndGhost()
+	{
+		MenuInGame.Instance.remindHidePlay();
+		ghostOn = false;
+		isGhost = false;
+		ghRemindAct = false;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -120,12 +171,7 @@
 			ghostTime -= Time.deltaTime;
 			if (ghostTime <= 0f)
 			{
-				// When the countdown passes zero, for example 0.02 s left and a 0.03 s frame, the
-				// menu reminder is hidden and all three ghost flags drop together.
-				MenuInGame.Instance.remindHidePlay();
-				ghostOn = false;
-				isGhost = false;
-				ghRemindAct = false;
+				EndGhost();
 			}
 		}
 	}
@@ -137,77 +183,49 @@
 	
 	public GameObject OnAddBuffer(EBufferType bufferType,Transform trans=null,int score=0,uint friendID=0)
 	{
-		ssObjectPool pool = null;
-		switch(bufferType)
-		{
-		case EBufferType.EBT_BIGBOOST:
-			pool = bufferSignPools[0];
-			break;
-		case EBufferType.EBT_GHOST:			// 无敌道具
-			// A second ghost pickup during ghost does not restart the 11 s timer. It only spawns
-			// another icon.
-			if (!IsGhost)
-			{
-				IsGhost = true;
-				if (MenuInGame.Instance != null)
-				{
-					MenuInGame.Instance.RemindPassInOut(true);
-				}
-				ghostTime = 11f;
-				ghostOn = true;
-			}
-			pool = bufferSignPools[1];
-			break;
-		case EBufferType.EBT_MAGNITUDE:
-			pool = bufferSignPools[2];
-			break;
-		case EBufferType.EBT_ANTICOLLISION:
-			pool = bufferSignPools[3];
-			break;
-		case EBufferType.EBT_GASSTATION:
-			// In tutorial mode, gas-station and emergency-gas pickups show no icon and the method
-			// returns null.
-			if (ssGame.bTutorial)
-				pool = null;
-			else
-				pool = bufferSignPools[4];
-			break;
-		case EBufferType.EBT_CHA:
-			pool = bufferSignPools[6];
-			break;
-		case EBufferType.EBT_CHA_RIGHT:
-			pool = bufferSignPools[5];
-			break;
-		case EBufferType.EBT_EMERGENT_GAS:
-			if (ssGame.bTutorial)
-				pool = null;
-			else
-				pool = bufferSignPools[7];
-			break;
-		case EBufferType.EBT_TaxiLaugh:
-			pool = bufferSignPools[8];
-			break;
-		case EBufferType.EBT_ACCUM_BOOST:
-			pool = bufferSignPools[9];
-			break;
-		case EBufferType.EBT_ENERGY_BOMB:
-			pool = bufferSignPools[10];
-			break;
-		case EBufferType.EBT_TaxiFriendLaugh:
-			pool = bufferSignPools[11];
-			break;
-		case EBufferType.EBT_RacerAddOil:
-			pool = bufferSignPools[12];
-			break;
-		}
-		
-		// Buffer types missing from the switch also leave pool null, so callers must accept a null
-		// result.
+		// Ghost starts before the icon is looked up, so it does not depend on the icon.
+		if (bufferType == EBufferType.EBT_GHOST)			// 无敌道具
+			StartGhost();
+		
+		// Callers must accept a null result, see FindSignPool.
+		ssObjectPool pool = FindSignPool(bufferType);
 		if(pool == null) return null;
 		
-		
 		GameObject go = pool.Alloc();
-		
+		PlaceIcon(go);
+		FillDetails(go, bufferType, score, friendID);
+		
+		// Only icons whose prefab has a TaxiSpriteAnim component can be given a transform to
+		// follow.
+		if (trans != null)
+			go.GetComponent<TaxiSpriteAnim>().TaxiTras = trans;
+		
+		return go;
+	}
+	
+	/// <summary>
+	/// Returns the icon pool of a buffer type, or null when the type shows no icon.
+	/// </summary>
+	private ssObjectPool FindSignPool(EBufferType bufferType)
+	{
+		// In tutorial mode, gas-station and emergency-gas pickups show no icon.
+		if ((bufferType == EBufferType.EBT_GASSTATION || bufferType == EBufferType.EBT_EMERGENT_GAS)
+			&& ssGame.bTutorial)
+			return null;
+		
+		for(int i=0;i<signOrder.Length;++i)
+		{
+			if (signOrder[i] == bufferType)
+				return bufferSignPools[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Hangs a freshly allocated icon under bufferParent and starts its animation.
+	/// </summary>
+	private void PlaceIcon(GameObject go)
+	{
 		// 设置UIAnchor
 		UIAnchor ancher = go.GetComponent<UIAnchor>();
 		if (ancher != null)
@@ -222,7 +240,13 @@
 		// Restarts the icon's life timer and stored offset, so a recycled icon animates from the
 		// beginning.
 		go.GetComponent<BufferSpriteAnim>().Reset();
-		
+	}
+	
+	/// <summary>
+	/// Writes the score or the friend's portrait and name onto the icons that show them.
+	/// </summary>
+	private void FillDetails(GameObject go,EBufferType bufferType,int score,uint friendID)
+	{
 		// 设置分数
 		if (bufferType == EBufferType.EBT_CHA_RIGHT || bufferType == EBufferType.EBT_CHA)
 		{
@@ -238,13 +262,5 @@
 			UILabel name = go.transform.FindChild ("PlayerName").GetComponent<UILabel>();
 			name.text = StringUtility.UTF8BytesToString(ref ssFriendData.m_FriendList[friendID].szName);
 		}
-		
-		// Only icons whose prefab has a TaxiSpriteAnim component can be given a transform to
-		// follow.
-		if (trans != null)
-			go.GetComponent<TaxiSpriteAnim>().TaxiTras = trans;
-		
-		
-		return go;
 	}
 }
